When the data cursor finds no point on a line series, it silently gets NaN. A failed X solve, a missing coordinate record and a rejected stepped point, whether its X moved too far or its Y is unusable, all look the same. Debug builds should report which of these happened, with the values involved, so a vanishing cursor can be diagnosed. Returned results must stay unchanged.

The cursor lookup ends in one shared return of a `PointDouble2D` filled with NaN. The comment above it names three ways to get there: the solve fails, no record is found, or the stepped point is rejected. The last has two causes of its own, a horizontal shift that is too large and a Y that is not a real coordinate. None of these leaves a trace, so someone watching the cursor vanish has to step through the method to learn which stage gave up.

I want the report at the point where each condition fails, because that is where the deciding values are still in scope. By the final return, `record`, `fStepCursorX` and `iStepY` are gone, and a single message there could only repeat the hit position and `solveResult`. So each of the four failing conditions gets an `else` branch with its own message. The successful paths all return before reaching them, so a found point stays silent, and the branches assign nothing, so the NaN result is the same as before.

Take a visible line, a hit X of 100 and a stepped X of 105. Today the caller gets NaN and nothing else. With the new branch it still gets NaN, but the debug output says that the stepped X 105 is too far from the hit, along with the hit position and the record index from `solveResult.MinIndex`. If the stepped X stays at 100 and `iStepY` comes back as `int.MaxValue`, the message names that Y as unusable instead. The record index matters in both cases: the X solve did succeed there, so the number shows which data point was about to be used.

I use `Debug.WriteLine` rather than `Trace.WriteLine`. This method probably runs on every cursor move, so a miss can repeat many times a second, and a release build should not pay for that. Without the DEBUG symbol the calls are dropped together with the evaluation of their arguments. The cost is that a debug session over a gap in the data can be chatty. Suppressing repeats would need extra state on the series, which I don't think is worth it for a development aid. Both `PointLineSeries` and `SampleDataSeries` derive from this base class, so each message starts with `GetType().Name` to tell them apart. The solve-failure message also says whether `m_xMappingCalculation` is set, since a missing mapping and an X with no points call for different fixes.

A test in a debug build can attach a trace listener and drive each miss in turn. It should pin down that every miss writes exactly one line with the matching reason, that a found point writes nothing from these branches, and that the returned value is still NaN in both coordinates for each miss. The exact wording is better left loose, apart from the values it carries.

@@ -786,6 +786,20 @@
 
                                 return res;
                             }
+                            else
+                            {
+                                // StepGetY gave int.MinValue or int.MaxValue, which is no real Y.
+                                System.Diagnostics.Debug.WriteLine(
+                                    "{0}: no cursor point at ({1}; {2}) px, stepped Y {3} is unusable, record index {4}.",
+                                    GetType().Name, pHitTestPositionPx.X, pHitTestPositionPx.Y, iStepY, solveResult.MinIndex);
+                            }
+                        }
+                        else
+                        {
+                            // The stepped X is not within 2 pixels of the hit X.
+                            System.Diagnostics.Debug.WriteLine(
+                                "{0}: no cursor point at ({1}; {2}) px, stepped X {3} is too far from the hit, record index {4}.",
+                                GetType().Name, pHitTestPositionPx.X, pHitTestPositionPx.Y, fStepCursorX, solveResult.MinIndex);
                         }
                     }
                     else
@@ -810,6 +824,20 @@
                         return res;
                     }
                 }
+                else
+                {
+                    // The X solve succeeded, but the X-and-Y based lookup found no record.
+                    System.Diagnostics.Debug.WriteLine(
+                        "{0}: no cursor point at ({1}; {2}) px, no coordinate record in vector {3}, record index {4}.",
+                        GetType().Name, pHitTestPositionPx.X, pHitTestPositionPx.Y, iXVecIndex, solveResult.MinIndex);
+                }
+            }
+            else
+            {
+                // A missing X mapping also ends up here, so its presence is reported too.
+                System.Diagnostics.Debug.WriteLine(
+                    "{0}: no cursor point at ({1}; {2}) px, X solve status {3}, X mapping set: {4}.",
+                    GetType().Name, pHitTestPositionPx.X, pHitTestPositionPx.Y, solveResult.SolveStatus, m_xMappingCalculation != null);
             }
             // Reached when the solve fails, no record is found, or the stepped point is rejected.
             return new PointDouble2D(double.NaN, double.NaN);
